The simple load view model inside the converter requirements view model can be replaced at any time, but a replacement made while the requirements view is up is only announced to the bindings. The outgoing view model stays initialized for good, the new one is never initialized, and the later shutdown reaches only the new one. Make a replacement take over the current state: while the requirements view model is up, the old one is brought down and the new one brought up before bindings hear of it. Assignments made while it is not up should behave as today.

The setter of DefineSimpleLoadViewModel is public and goes through SetProperty, and its comment says why: a replaced nested view model should be announced to the bindings. So replacement is an intended use of this property. What the setter leaves out is the lifecycle. Initialize calls Initialize on whatever instance the property holds at that moment, Deinitialize does the same on the way down, and nothing connects the two if the instance changes in between.

Take two instances, A and B. A is in place, the requirements view model is initialized, so A has had its Initialize call. Now B is assigned. Under the present lines the field becomes B and the bindings are told, and that is all: A is still up, B has never been brought up. When Deinitialize runs later it calls B.Deinitialize, on an object that was never initialized, and A never gets its call. If A registers with something shared in Initialize, which is probable for a view model that edits settings, it keeps reacting after it has left the screen.

With the new lines the same sequence gives A.Deinitialize, then B.Initialize, then the SetProperty call with B. The later Deinitialize reaches B, which by then really is up. Each instance sees one Initialize and one Deinitialize, and that pairing is the property I want to hold.

To do this the class has to know whether its nested part is up, so I keep a private flag, _isSimpleLoadRunning. It is set once the nested Initialize has returned, so a failed start does not count as running. In Deinitialize it is cleared after the base part is down and before the nested part is brought down. An assignment that arrives during base.Deinitialize is therefore still handed over and then brought down with the rest, while one triggered by the nested shutdown itself no longer starts anything.

I considered making the setter private, which would also remove the broken state. The property is public, though, and other code may assign it, so narrowing it could break a caller for no gain. I also considered leaving the job to whoever assigns, but that caller would have to know whether the requirements view model is currently up, and these lines offer no way to ask. The knowledge is here, so the handover belongs here.

Order matters in the handover. The outgoing view model goes down first, because the two may well work on the same simple load settings and should not both be active on them. The new one is brought up before SetProperty runs, so bindings that react to the announcement find an instance that is ready. The SetProperty call itself stays in the setter in its present form, since it is given no property name and probably takes it from the calling member; moving it into the helper could announce the wrong name.

Assigning the instance that is already there must not restart it, so the helper compares references and returns early. SetProperty is still called in that case, and it does whatever it does today. Null needs a little care as well: today the setter accepts it without complaint, even while running, and it should go on doing so, hence the conditional calls in the helper. Initialize and Deinitialize still dereference the property directly, so a null left in place at that point fails there just as it does now. I do not want to change that along the way.

Assignments before Initialize or after Deinitialize take the early return, so they only store and announce, as at present. The view model is created by DimensioningViewModel, which assigns it to its RequirementsViewModel property, and that construction is untouched because no signature changes. The one thing a caller could notice is that assigning while up now runs Deinitialize and Initialize on the two instances. Code that already makes those calls by hand around an assignment would make them twice; I think that is unlikely, but it still has to be checked.

A test should pin down the A and B sequence, including that A goes down before B comes up and that B is up when the property change is raised. Further cases are worth having: assigning B before Initialize must not start it until Initialize runs, assigning B after Deinitialize must leave it alone, and assigning A over A while running must cause no lifecycle calls. A last one initializes again after a full cycle and replaces once more, to show that the flag follows both directions.

@@ -3,7 +3,9 @@
  * view model runs on a RequirementsForFreqConvController built from the change observer, the axis
  * and the two data factories, and the requirement factory is handed on unchanged. A nested
  * simple-load view model edits the converter's simple load settings, and Initialize and
- * Deinitialize bring it up and down after the base part.
+ * Deinitialize bring it up and down after the base part. A simple-load view model assigned while
+ * this one is up takes over that state: the outgoing one is brought down and the new one is
+ * brought up before the bindings are told.
  */
 using Desktop.Converter.UI.Backend;
 using Desktop.Converter.UI.Backend.FrequencyConverter.Controllers;
@@ -25,15 +27,25 @@
     {
         private CommonDefineSimpleLoadViewModel _commonDefineSimpleLoadViewModel;
 
+        // True from the end of Initialize until Deinitialize, i.e. while the nested view model is up.
+        private bool _isSimpleLoadRunning;
+
         /// <summary>
         /// Gets/sets viewmodel for simple load settings
         /// </summary>
         public CommonDefineSimpleLoadViewModel DefineSimpleLoadViewModel
         {
             get => _commonDefineSimpleLoadViewModel;
-            // Goes through SetProperty rather than a plain field write, so that a replaced nested
-            // view model is announced to the bindings.
-            set => SetProperty(ref _commonDefineSimpleLoadViewModel, value);
+            set
+            {
+                // The handover comes first, so that the bindings only get to see a view model
+                // that is in the same state as this one.
+                HandOverSimpleLoad(value);
+
+                // Goes through SetProperty rather than a plain field write, so that a replaced nested
+                // view model is announced to the bindings.
+                SetProperty(ref _commonDefineSimpleLoadViewModel, value);
+            }
         }
 
         /// <summary>
@@ -59,6 +71,9 @@
             // keeps the same order rather than reversing it.
             base.Initialize();
             DefineSimpleLoadViewModel.Initialize();
+
+            // Set last, so that a nested view model that failed to start does not count as running.
+            _isSimpleLoadRunning = true;
         }
 
         /// <summary>
@@ -67,7 +82,26 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+
+            // Cleared before the nested part goes down, so that a view model assigned from here on
+            // is not started any more.
+            _isSimpleLoadRunning = false;
             DefineSimpleLoadViewModel.Deinitialize();
+        }
+
+        /// <summary>
+        /// Brings the current simple load view model down and its replacement up, if this view model is running
+        /// </summary>
+        private void HandOverSimpleLoad(CommonDefineSimpleLoadViewModel replacement)
+        {
+            if (!_isSimpleLoadRunning || ReferenceEquals(_commonDefineSimpleLoadViewModel, replacement))
+            {
+                return;
+            }
+
+            // The outgoing view model goes down first, so that the two are never up side by side.
+            _commonDefineSimpleLoadViewModel?.Deinitialize();
+            replacement?.Initialize();
         }
     }
 
